An encoding read from XML can only be switched on or off with the words true and false. XML booleans may equally be written as 1 and 0, yet an enabled attribute of "1" throws a FormatException and the encoding cannot be read. Accept both numeric forms, so that hand-written or tool-generated settings load. Any other unrecognised text should still be refused.

The XML constructor of BarcodeEncoding loops over the attributes and handles enabled itself: it passes the raw text straight to Convert.ToBoolean with the invariant culture. That overload takes a string, so it only recognises the words true and false, in any letter case and with surrounding white space. The digit forms are not numbers at that point, just unknown text. The comment above the branch even records that "1" throws. Since XML's own boolean type allows 1 and 0 next to true and false, a perfectly reasonable settings file can fail here.

The failure is also out of proportion. The exception leaves the constructor in the middle of the attribute loop, so the whole encoding is lost, and probably the surrounding settings load with it, though how the caller treats the exception still has to be checked. Scanner code elsewhere in the program walks the Encodings collection and copies or tests Enabled for each entry, so a correct value here decides whether a symbology is switched on at all.

I want a small private static helper next to the Enabled property that recognises "1" and "0" and hands everything else to the same Convert.ToBoolean call. I could convert the text to an integer first and use the numeric overload, but that would turn "2" or "-5" into true, which is laxer than XML allows and hides typing mistakes. Sending the value through SetField, as the last branch does for other attributes, is no better: it would tie the result to the general conversion code, whose handling of such text I would have to check first. The helper keeps the accepted set explicit and leaves the name branch and the SetField branch alone.

Two details need care. Convert.ToBoolean tolerates white space around the words, so the digits should get the same treatment, and I trim before comparing. It also returns false for a null string rather than throwing, so the helper must not call Trim on null; it skips the digit check and passes the original value on, which keeps that result. Passing on the original rather than the trimmed text also means that refused input goes through exactly the call it goes through today. The comment in the loop that says "1" throws becomes false, so it has to be reworded.

With enabled="1" the present line throws FormatException, while the new code sets the field to true. With enabled="0" it throws today as well and will give false. "False" gives false before and after, and "yes" throws FormatException before and after. A test should pin down those four, plus " 1 " with spaces giving true and "2" still being refused, so that nobody later widens the rule to any non-zero number.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// Converts the text of the enabled attribute. XML allows a boolean to be written as "1" or
+        /// "0" as well as "true" or "false", so both numeric forms are taken here, with surrounding
+        /// white space ignored as it is for the words. Any other text is left to Convert.ToBoolean,
+        /// which throws FormatException when it does not recognise it.
+        /// </summary>
+        private static bool ParseEnabled(string value) {
+            if (value != null) {
+                switch (value.Trim()) {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+
+            return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the field list first and falls back to a reflected property, so a stored entry
         /// hides a property of the same name; an unknown name returns null.
         /// </summary>
@@ -81,13 +100,13 @@
             string attributeName, attributeValue;
             while (formater.ReadAttribute(out attributeName, out attributeValue)) {
                 // Names are compared case-insensitively. The enabled value goes through
-                // Convert.ToBoolean with the invariant culture, which takes "true" or "False" and
-                // throws FormatException on text such as "1". Every other attribute arrives as a
+                // ParseEnabled, which takes "true" or "False" as well as "1" or "0" and throws
+                // FormatException on text such as "yes". Every other attribute arrives as a
                 // string through SetField.
                 if (String.Compare(attributeName, "name", true) == 0)
                     this.name = attributeValue;
                 else if (String.Compare(attributeName, "enabled", true) == 0)
-                    this.enabled = Convert.ToBoolean(attributeValue, System.Globalization.CultureInfo.InvariantCulture);
+                    this.enabled = ParseEnabled(attributeValue);
                 else
                     this.SetField(attributeName, attributeValue);
             }
